When a stored credit row has a blank supp_ind value, the credit form opens with the second option of rdocreditind already selected, although the row records no answer. Someone reviewing the credit cannot tell that default from a choice that was really made, and may save it as if it were one. This happens for all six credit kinds. A blank supp_ind should leave neither option selected when the form loads. A stored "1" must still select the first option, any other non-blank value the second, and the chkeinind box must load as it does today.

Every credit kind restores rdocreditind with the same conditional expression: if the text of its supp_ind column equals "1", CheckedIndex becomes 0, otherwise it becomes 1. That expression has only two outcomes, but the stored column can be in three states: "1", some other answer, or nothing at all. The third state falls into the "otherwise" arm, so an unanswered question is displayed as the second option. The comment in the BusinessJobs branch even describes this, saying that the control always ends up with a choice.

This matters because the form is where a person checks and corrects the stored credit. A selected radio option reads as an answer. If the row was written before anyone answered, reopening the form shows an answer, and the next save probably stores it, because the save code can only go by what the control shows. The missing answer then disappears without anyone having decided it.

Take a row of oh_business_jobcdt with oh_busijob_supp_ind equal to "" and oh_busijob_ein_ind equal to "1". Under the present lines, "" is not equal to "1", so CheckedIndex becomes 1 and the second option is shown as chosen, while chkeinind is checked. Under the new lines, the blank is recognised first, CheckedIndex becomes -1 and no option is shown as chosen. The box is still checked, because its value is "1" in both cases.

Now take a row with oh_fit_supp_ind equal to "0" and oh_fit_ein_ind equal to "". The present lines give CheckedIndex 1 and an unchecked box, and the new lines give exactly the same. A stored "1" gives index 0 before and after. So the only inputs whose result differs are blank supp_ind values. I count a value made only of spaces as blank too, because it records an answer no more than an empty string does.

I choose -1 because it is how the option set control expresses that no item is checked. The alternative is to skip the assignment when the value is blank and let the control keep its current state. That is weaker, because the form would then show whatever was there before, which could be a designer default or the choice from an earlier load. Setting -1 explicitly makes the result depend only on the stored row, and that is what a load should do.

I also consider being stricter, so that only one known code selects the second option and everything else selects none. The lines here do not say which text stands for the second option; they only show that anything other than "1" is treated as that option. Narrowing this would be a guess about stored data, and a wrong guess would drop real answers. Keeping every non-blank value other than "1" on index 1 avoids that risk.

The same decision is needed in six branches: BusinessJobs, PassThroughEntity, HistoricPreservation, MotionPictureProduction, ManufacturingEquipmentGrant and FITCredit. Writing a three-way test into each of them would mean six copies of a rule that is easy to get wrong in one place. I therefore put the rule into one private method, ShowStoredIndicators, and each branch passes it the values from its own columns. The branches keep their own column names, so the mapping from table to control stays readable where the query is.

The ein_ind handling goes into the same method. It sits directly after the supp_ind line, or after a short comment, in every branch, it is identical apart from the column name, and it is the other indicator that every kind has. Its rule does not change: only the exact text "1" checks chkeinind, and anything else clears it. A blank is harmless there, because an unchecked box is already the natural look of an indicator that nobody set. Having both rules next to each other also makes it clear why blank is treated specially for one control and not for the other.

I pass the two values as strings instead of passing column names. The method then needs no knowledge of dtResData or of which row is used, and the calls look like the neighbouring assignments, which also read from Rows[0] and call ToString. ToString on a DBNull value returns an empty string, so a database null arrives as a blank and is handled like one. A missing column still raises its exception while the arguments are evaluated, within the branch itself, so it should reach the same error handling as before.

Two things outside these lines still have to be checked. First, the save code must write some non-blank text for the second option. If it wrote a blank for it, a real second choice would come back as no choice, and the two cases could not be told apart in the stored data. Second, validation and any change handler on rdocreditind must cope with CheckedIndex being -1. They probably do, since a new credit can reasonably start with nothing selected, but it is worth confirming.

Callers are not affected in how they use the form. They construct it with a credit name taken from a link label's tag, and the constructor keeps that signature. What they can notice is only what the user notices: a credit with no recorded supp_ind opens without a selected option. The comments in the BusinessJobs branch that promise a choice in every case become false, so they have to be replaced, and the description of the three cases belongs with the shared method.

A test should load the form from a stored row for each credit kind and pin down four supp_ind values: "" and a string of spaces give CheckedIndex -1, "1" gives 0, and "0" gives 1. Running it for every kind matters, because each branch passes its own column names and a swapped pair would otherwise go unnoticed. To catch such a swap, one case should use supp_ind "1" with ein_ind "0", and expect index 0 with chkeinind unchecked. A final case should load a blank after an answered row and expect the earlier choice to be cleared.

@@ -56,15 +56,10 @@
                         // The credit amount goes through BraneNo.InputFieldFmtAmount before
                         // display, while the percent is shown as stored.
                         txtamt.Text = BraneNo.InputFieldFmtAmount(dtResData.Rows[0]["oh_busijob_cdtamt"].ToString());
-                        // A stored "1" selects the first radio option (index 0); any other value
-                        // selects index 1, so the control always ends up with a choice.
-                        rdocreditind.CheckedIndex = dtResData.Rows[0]["oh_busijob_supp_ind"].ToString() == "1" ? 0 : 1;
-                        // Only the exact text "1" checks the box; "0", blanks and other values all
-                        // leave it unchecked.
-                        if(dtResData.Rows[0]["oh_busijob_ein_ind"].ToString() == "1")
-                            chkeinind.Checked = true;
-                        else
-                            chkeinind.Checked = false;
+                        // Both indicators go through one method in every branch, so that a blank
+                        // supp_ind is shown as unanswered for each credit kind.
+                        ShowStoredIndicators(dtResData.Rows[0]["oh_busijob_supp_ind"].ToString(),
+                            dtResData.Rows[0]["oh_busijob_ein_ind"].ToString());
                         // The combo Value is set to the stored text, so it has to match one of the
                         // combo's item values to show as selected.
                         cbobusiendyr.Value = dtResData.Rows[0]["oh_busijob_txcdt_end"].ToString();
@@ -91,11 +86,8 @@
                         // For this kind, the oh_pass_wthhld_elrevan column fills the shared amount
                         // box instead of a cdtamt column.
                         txtamt.Text = BraneNo.InputFieldFmtAmount(dtResData.Rows[0]["oh_pass_wthhld_elrevan"].ToString());
-                        rdocreditind.CheckedIndex = dtResData.Rows[0]["oh_pass_supp_ind"].ToString() == "1" ? 0 : 1;
-                        if (dtResData.Rows[0]["oh_pass_ein_ind"].ToString() == "1")
-                            chkeinind.Checked = true;
-                        else
-                            chkeinind.Checked = false;
+                        ShowStoredIndicators(dtResData.Rows[0]["oh_pass_supp_ind"].ToString(),
+                            dtResData.Rows[0]["oh_pass_ein_ind"].ToString());
                         // The shareholder SSN and corporation name fill controls that only this
                         // branch and FITCredit write to.
                         txtentitySSN.Text = dtResData.Rows[0]["oh_pass_share_ssn"].ToString();
@@ -122,11 +114,8 @@
                         // The oh_historic_txcdt_elrevan column fills the shared amount box for
                         // this kind.
                         txtamt.Text = BraneNo.InputFieldFmtAmount(dtResData.Rows[0]["oh_historic_txcdt_elrevan"].ToString());
-                        rdocreditind.CheckedIndex = dtResData.Rows[0]["oh_historic_supp_ind"].ToString() == "1" ? 0 : 1;
-                        if (dtResData.Rows[0]["oh_historic_ein_ind"].ToString() == "1")
-                            chkeinind.Checked = true;
-                        else
-                            chkeinind.Checked = false;
+                        ShowStoredIndicators(dtResData.Rows[0]["oh_historic_supp_ind"].ToString(),
+                            dtResData.Rows[0]["oh_historic_ein_ind"].ToString());
                         txthistoricCertifyno.Text = dtResData.Rows[0]["oh_historic_certi_no"].ToString();
                         txthistoriccertifyOwner.Text = dtResData.Rows[0]["oh_historic_certi_owner"].ToString();
                         // The fiscal year, effective date parts and approval date parts each go
@@ -154,11 +143,8 @@
                         cboeinreason.Value = dtResData.Rows[0]["oh_motpic_ein_reason"].ToString();
                         txtpercent.Text = dtResData.Rows[0]["oh_motpic_percent"].ToString();
                         txtamt.Text = BraneNo.InputFieldFmtAmount(dtResData.Rows[0]["oh_motpic_cdtamt"].ToString());
-                        rdocreditind.CheckedIndex = dtResData.Rows[0]["oh_motpic_supp_ind"].ToString() == "1" ? 0 : 1;
-                        if (dtResData.Rows[0]["oh_motpic_ein_ind"].ToString() == "1")
-                            chkeinind.Checked = true;
-                        else
-                            chkeinind.Checked = false;
+                        ShowStoredIndicators(dtResData.Rows[0]["oh_motpic_supp_ind"].ToString(),
+                            dtResData.Rows[0]["oh_motpic_ein_ind"].ToString());
                         // The tcep number and certificate owner go to text boxes used only by this
                         // branch.
                         txttcepno.Text = dtResData.Rows[0]["oh_motpic_tcep_no"].ToString();
@@ -187,11 +173,8 @@
                         // In this branch's column list oh_equipment_supp_ind comes before
                         // ein_reason, but values are read by column name, so the order does not
                         // matter.
-                        rdocreditind.CheckedIndex = dtResData.Rows[0]["oh_equipment_supp_ind"].ToString() == "1" ? 0 : 1;
-                        if (dtResData.Rows[0]["oh_equipment_ein_ind"].ToString() == "1")
-                            chkeinind.Checked = true;
-                        else
-                            chkeinind.Checked = false;
+                        ShowStoredIndicators(dtResData.Rows[0]["oh_equipment_supp_ind"].ToString(),
+                            dtResData.Rows[0]["oh_equipment_ein_ind"].ToString());
                     }
                 }
                 else if (creditname == "FITCredit")
@@ -207,11 +190,8 @@
                         cboeinreason.Value = dtResData.Rows[0]["oh_fit_ein_reason"].ToString();
                         txtpercent.Text = dtResData.Rows[0]["oh_fit_owner_percent"].ToString();
                         txtamt.Text = BraneNo.InputFieldFmtAmount(dtResData.Rows[0]["oh_fit_cdtamt"].ToString());
-                        rdocreditind.CheckedIndex = dtResData.Rows[0]["oh_fit_supp_ind"].ToString() == "1" ? 0 : 1;
-                        if (dtResData.Rows[0]["oh_fit_ein_ind"].ToString() == "1")
-                            chkeinind.Checked = true;
-                        else
-                            chkeinind.Checked = false;
+                        ShowStoredIndicators(dtResData.Rows[0]["oh_fit_supp_ind"].ToString(),
+                            dtResData.Rows[0]["oh_fit_ein_ind"].ToString());
                         // Writes the same entity and indirect controls as PassThroughEntity, so
                         // whichever of the two loads last decides what they show.
                         txtentitySSN.Text = dtResData.Rows[0]["oh_fit_share_ssn"].ToString();
@@ -234,6 +214,30 @@
             }
         }
         /// <summary>
+        /// Shows the stored supp_ind and ein_ind values, which every credit kind has, in
+        /// rdocreditind and chkeinind. A blank supp_ind records no answer, so neither radio
+        /// option is selected for it.
+        /// </summary>
+        private void ShowStoredIndicators(string strSuppInd, string strEinInd)
+        {
+            // Blank is tested first, because the last case would otherwise present it as the
+            // second option. Index -1 also clears a choice left by an earlier load.
+            if (strSuppInd.Trim() == "")
+                rdocreditind.CheckedIndex = -1;
+            // A stored "1" selects the first radio option (index 0).
+            else if (strSuppInd == "1")
+                rdocreditind.CheckedIndex = 0;
+            // Any other stored text selects the second radio option (index 1).
+            else
+                rdocreditind.CheckedIndex = 1;
+            // Only the exact text "1" checks the box; "0", blanks and other values all leave it
+            // unchecked.
+            if (strEinInd == "1")
+                chkeinind.Checked = true;
+            else
+                chkeinind.Checked = false;
+        }
+        /// <summary>
         /// Handles the escape key by discarding the form with nothing written to file.
         /// </summary>
         private void EscapeKeyPress(object sender, System.EventArgs e)
